Help for grid columns only follows the current cell. A user who points at another column gets nothing until they click into it or move there with the keyboard, and a column they never enter never shows its help. Please add an opt-in setting on the resolver that makes column help follow the mouse pointer. While the pointer is over a column, that column counts, not the current cell. When the pointer leaves, help returns to the current column if the grid has the focus. It stays off by default, so existing callers see no difference.

The grid part of this resolver rests on two events. When a column is activated, the resolver attaches flexGrid_EnterCell and flexGrid_LeaveCell to the owning C1FlexGrid. The first reports flex.Cols[flex.Col] through HandleUIElementEvent, and the second reports the same expression as Deactivated. Both depend entirely on flex.Col, the current cell's column, so the mouse pointer plays no part in which column is reported.

That is a real gap for dynamic help. Take a grid with five columns where flex.Col is 2 and the user moves the pointer over column 4 to find out what it is for. No cell is entered or left, so neither handler runs and the help stays on column 2. The user has to click into column 4, which moves the current cell just to read about a column. The header comment already mentions deactivation on mouse leave, so pointer-driven reporting is not foreign to the class; the grid simply does not take part in it.

I want this to be opt-in. Some users will find help that changes with every pass of the mouse distracting, and the program creates the resolver with a plain new D2HControlResolver() and assigns it to c1DynamicHelp1.Resolver. That line has to keep compiling and behaving as it does, so a boolean property that defaults to false fits better than a constructor argument. I call it TrackColumnUnderMouse.

The grid offers cell-level mouse events, and mirroring EnterCell and LeaveCell with those is the obvious first idea. It fits badly, because help is per column: sliding down one column crosses a cell border at every row, and each crossing would report the same column as left and entered again. Watching MouseMove and asking the grid for MouseCol lets me compare columns instead of cells, so moving within a column reports nothing at all.

That comparison needs state. I keep the hovered column and its grid in two fields, always set and cleared together. One pair is enough for every grid the resolver serves, since there is only one pointer. I compare Column references, which assumes the Cols indexer returns the same object for the same column each time. That is probably so, because columns carry their own settings, but it is worth confirming by hand.

The two sources must not fight. If the pointer rests on column 4 and the user presses an arrow key, the cell handlers would otherwise switch the help to the current column while the pointer still says column 4. So both cell handlers return early when their grid is the hovered one. With the setting off, hoverGrid is never assigned, the comparison is always false, and the handlers go on to report exactly what they report now.

Starting and ending a hover need a little care. When hovering starts, the column most likely to be active is the current one, so I report that as Deactivated before activating the hovered column. If the two are the same column, I skip the deactivation and only activate it, since the help may meanwhile have moved to something outside the grid. From then on, each change deactivates the previously hovered column and activates the new one.

When the pointer leaves, simply deactivating the hovered column would drop the help for the cell the user is still working in. So if the grid contains the focus, I go back to its current column. If the grid lacks the focus, the user is working elsewhere and only the deactivation is reported. If the hovered column is the current one and the grid has the focus, it is still the right column and nothing needs reporting.

With the five-column example and the setting on, moving from outside the grid onto column 4 while flex.Col is 2 reports Cols[2] as Deactivated and then Cols[4] as activated. Moving on down column 4 reports nothing more. If the pointer then leaves while the grid has the focus, Cols[4] is Deactivated and Cols[2] is activated again. Under the present lines, that whole sequence reports nothing.

Now suppose the user presses the right arrow while still hovering over column 4, so flex.Col goes from 2 to 3. Today that gives Cols[2] Deactivated and Cols[3] activated, and with the setting off it still does. With it on, both events are held back, and when the pointer leaves, the focused grid returns to Cols[3], because the current column is read at that moment and not remembered from the start of the hover.

The area beside the last column and the moment of leaving the grid should behave alike. The bounds test already in the cell handlers, index below flex.Cols.Count and not -1, moves into a small helper that returns null when no column fits. A null column under the pointer ends the hover, just as MouseLeave does. An in-cell editor that opens under the pointer probably raises MouseLeave on the grid too; since ContainsFocus covers child controls, the help then settles on the column being edited.

The summary on ActivateUIElement warns that each call adds another handler to the same container, so activating five columns of one grid attaches the mouse handlers five times. That is harmless here: the first handler updates the hover fields and the rest find the same column and return. I attach them whether or not the setting is on and check it inside the move handler, so the property can be set before or after columns are activated. The price is a trivial check per mouse move when it is off.

Switching the setting off in the middle of a hover also has to work, or hoverGrid would stay set and the cell handlers would stay silent for that grid. The setter therefore ends any hover when it is given false, which also puts the help back on the current column if the grid has the focus. MouseLeave is acted on only when its sender is the hovered grid, so a late event from one grid cannot end a hover that has already begun in another.

Tests should pin the default first: with the setting untouched, pointer movement reports nothing and cell changes report as before. With it on, they should check the order of reports when moving onto a column, silence while moving between rows of one column, suppression of cell events during a hover, and the return to the current column both with and without focus. Switching the setting off during a hover deserves its own case. Fixed columns deserve a look by hand, since the pointer can rest on them although the current cell probably never does.

@@ -2,7 +2,8 @@
  * Extends the dynamic help resolver to handle ribbon items, groups and tabs, flex grid columns and
  * DragTabPage pages. ActivateUIElement hooks events on the owning ribbon, grid or tab control.
  * Those handlers report each element through HandleUIElementEvent as activated, or as deactivated
- * on mouse leave, dropdown close or cell leave. Lookups by name, by point and for element info try
+ * on mouse leave, dropdown close or cell leave. Grid columns follow the current cell and, when
+ * TrackColumnUnderMouse is set, the mouse pointer. Lookups by name, by point and for element info try
  * C1ControlsHelper first and fall back to the base resolver when it returns null.
  */
 using System;
@@ -17,10 +18,32 @@
 {
 	internal class D2HControlResolver : UIElementResolver
 	{
+		private bool trackColumnUnderMouse = false;
+
+		// The column under the mouse pointer and its grid. Both are null when no column is hovered.
+		private C1FlexGrid hoverGrid = null;
+		private Column hoverColumn = null;
+
+		/// <summary>
+		/// When true, the grid column under the mouse pointer is reported in place of the column of
+		/// the current cell. The default is false. Can be changed at any time.
+		/// </summary>
+		public bool TrackColumnUnderMouse
+		{
+			get { return trackColumnUnderMouse; }
+			set
+			{
+				trackColumnUnderMouse = value;
+				if (!value)
+					LeaveHoverColumn();
+			}
+		}
+
 		/// <summary>
 		/// Subscriptions go on the container, so each call adds another handler to the same ribbon,
 		/// grid or tab control. Other element kinds, and a column or page without the expected
-		/// parent, go to the base class.
+		/// parent, go to the base class. The mouse handlers of a grid are always attached, but
+		/// report nothing unless TrackColumnUnderMouse is set.
 		/// </summary>
 		protected override bool ActivateUIElement(object UIElement)
 		{
@@ -54,6 +77,8 @@
 					C1FlexGrid flex = (C1FlexGrid)c;
 					flex.EnterCell += new EventHandler(flexGrid_EnterCell);
 					flex.LeaveCell += new EventHandler(flexGrid_LeaveCell);
+					flex.MouseMove += new MouseEventHandler(flexGrid_MouseMove);
+					flex.MouseLeave += new EventHandler(flexGrid_MouseLeave);
 					b = true;
 				}
 			}
@@ -102,6 +127,49 @@
 			return base.GetUIElementInfo(UIElement);
 		}
 
+		private static Column GetColumn(C1FlexGrid flex, int index)
+		{
+			// The index is -1 when there is no column; the upper bound keeps it inside Cols.
+			if (index < flex.Cols.Count && index != -1)
+				return flex.Cols[index];
+
+			return null;
+		}
+
+		private void EnterHoverColumn(C1FlexGrid flex, Column column)
+		{
+			if (column == hoverColumn)
+				return;
+
+			// When hovering starts, the column to deactivate is that of the current cell.
+			Column last = (hoverColumn != null) ? hoverColumn : GetColumn(flex, flex.Col);
+			hoverGrid = flex;
+			hoverColumn = column;
+
+			if (last != null && last != column)
+				HandleUIElementEvent(last, UIElementEvents.Deactivated);
+			HandleUIElementEvent(column);
+		}
+
+		private void LeaveHoverColumn()
+		{
+			if (hoverColumn == null)
+				return;
+
+			// Go back to the current cell only if the user is working in the grid.
+			Column current = hoverGrid.ContainsFocus ? GetColumn(hoverGrid, hoverGrid.Col) : null;
+			Column last = hoverColumn;
+			hoverGrid = null;
+			hoverColumn = null;
+
+			if (current == last)
+				return;
+
+			HandleUIElementEvent(last, UIElementEvents.Deactivated);
+			if (current != null)
+				HandleUIElementEvent(current);
+		}
+
 		private void tabs_SelectedTabChanged(object sender, EventArgs e)
 		{
 			DragTabControl tabs = (DragTabControl)sender;
@@ -113,15 +181,41 @@
 		private void flexGrid_EnterCell(object sender, EventArgs e)
 		{
 			C1FlexGrid flex = (C1FlexGrid)sender;
-			// Col is -1 when no column is current; the upper bound keeps the index inside Cols.
-			if (flex.Col < flex.Cols.Count && flex.Col != -1)
-				HandleUIElementEvent(flex.Cols[flex.Col]);
+			// A hovered column takes precedence over the current cell.
+			if (flex == hoverGrid)
+				return;
+
+			Column column = GetColumn(flex, flex.Col);
+			if (column != null)
+				HandleUIElementEvent(column);
 		}
 		private void flexGrid_LeaveCell(object sender, EventArgs e)
 		{
 			C1FlexGrid flex = (C1FlexGrid)sender;
-			if (flex.Col < flex.Cols.Count && flex.Col != -1)
-				HandleUIElementEvent(flex.Cols[flex.Col], UIElementEvents.Deactivated);
+			if (flex == hoverGrid)
+				return;
+
+			Column column = GetColumn(flex, flex.Col);
+			if (column != null)
+				HandleUIElementEvent(column, UIElementEvents.Deactivated);
+		}
+
+		private void flexGrid_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!trackColumnUnderMouse)
+				return;
+
+			C1FlexGrid flex = (C1FlexGrid)sender;
+			Column column = GetColumn(flex, flex.MouseCol);
+			if (column != null)
+				EnterHoverColumn(flex, column);
+			else
+				LeaveHoverColumn();
+		}
+		private void flexGrid_MouseLeave(object sender, EventArgs e)
+		{
+			if (sender == hoverGrid)
+				LeaveHoverColumn();
 		}
 
 		private void rib_RibbonEvent(object sender, RibbonEventArgs e)
